When the add users page handles a basic user, creating the user and looking up its SID are nested inside each other, and the same failure handling is written out twice. That makes it easy to change one failure path and forget the other. Please simplify this so a basic user that cannot be given a SID is recorded as failed in one place. Results must stay exactly as they are.

For a basic user the loop does two dependent things: it calls CreateBasicUser on the role plugin, and only if that succeeds does it ask GetBasicUserSid for the SID. Either step can go wrong, and each has its own copy of the same response, adding the user name to _failedUsers and continuing with the next user. One copy sits in the inner if and the other in the else of the outer one, so the second is read far from the condition it belongs to. Anyone who changes what a failure means here has to find both.

From the loop's point of view the two failures are one: there is no SID, and the comment above the branch says the SID is what is needed to put the user in a role. So I want the two server calls behind a small private method, CreateBasicUserAndGetSid, which returns the SID or an empty string when creation fails. The loop then has one IsNullOrEmpty check and one failure block. The method touches no instance state, so it can be static and take the plugin, the service manager and the user as arguments, leaving the failure list to the loop.

I considered joining both calls in one condition with an assignment inside it. That is shorter, but it hides the order of the calls, which matters because the user must exist before its SID can be fetched. I also considered moving the whole user type check into the method. I leave that out because the empty check today applies only to basic users; stretching it over the other branch could change what happens to a user there whose SID is empty.

Take a basic user named operator1. If CreateBasicUser returns false, the present else adds operator1 to _failedUsers and continues, without asking for a SID. With the new code the method returns an empty string before reaching GetBasicUserSid, the check catches it, and operator1 is added once and skipped. If creation succeeds but the lookup gives null or an empty string, both versions again add operator1 once and continue. If the lookup gives S-1-5-21-7, sid holds that value in both and the flow leaves the branch normally. One internal difference is that sid is now set to empty when creation fails, where before it kept its earlier value; since continue follows at once, nothing reads it in that iteration.

The plain password is still converted only as an argument to the create call, and the user name still comes from the same property, so an exception from either server call travels up as it does now. A test should pin down three cases for a basic user: creation refused, created without a SID, and created with one. The first two should each report the name exactly once as failed, and the first should make no SID lookup. Whether the role plugin can be replaced in a test still has to be checked, since it is probably a concrete class.

@@ -134,20 +134,10 @@
                     // We need the SID of the user to add the user to the role.
                     if (addedUser.UserType == UserPageViewModel.UserType.BasicUser)
                     {
-                        // A basic user must be created before the server can hand back its SID;
-                        // the plain password exists only for this call.
-                        if (rolePlugin.CreateBasicUser(serviceManager, addedUser.UserName, addedUser.Password.ConvertToUnsecureString()))
-                        {
-                            sid = rolePlugin.GetBasicUserSid(serviceManager, addedUser.UserName);
-                            // A created user without a SID cannot be put in a role and counts as
-                            // failed even though it exists.
-                            if (string.IsNullOrEmpty(sid))
-                            {
-                                _failedUsers.Add(addedUser.UserName);
-                                continue;
-                            }
-                        }
-                        else
+                        sid = CreateBasicUserAndGetSid(rolePlugin, serviceManager, addedUser);
+                        // Without a SID the user cannot be put in a role and counts as failed,
+                        // even if it was created.
+                        if (string.IsNullOrEmpty(sid))
                         {
                             _failedUsers.Add(addedUser.UserName);
                             continue;
@@ -190,6 +180,21 @@
             {
                 _viewModel.AddedUsers.Add(addedUser);
             }
+        }
+
+        /// <summary>
+        /// Creates a basic user and returns its SID; null or empty when there is none to return.
+        /// </summary>
+        private static string CreateBasicUserAndGetSid(RolePlugin rolePlugin, ConfigurationApiServiceManager serviceManager, IAddedUsersHelper addedUser)
+        {
+            // A basic user must be created before the server can hand back its SID;
+            // the plain password exists only for this call.
+            if (!rolePlugin.CreateBasicUser(serviceManager, addedUser.UserName, addedUser.Password.ConvertToUnsecureString()))
+            {
+                return string.Empty;
+            }
+
+            return rolePlugin.GetBasicUserSid(serviceManager, addedUser.UserName);
         }
 
         private void ReloadResources()
